The typewriter can only replace its text. Every call to StartTypingAsync overwrites the component's text and starts the reveal again from the first character. A transcript that grows one line at a time, which is what this scroll-to-bottom view is built for, has to pass the whole history each time. The earlier lines then vanish and are typed out again, and each addition takes longer than the last. I want a way to add text at the end and reveal only the new part, while everything already shown stays on screen. Skipping, awaiting and replacing an unfinished reveal should behave exactly as they do now.

Today StartTypingAsync stops any running coroutine and completes the Task of the reveal it replaces. It then creates a fresh TaskCompletionSource and starts TypeTextRoutine. The routine assigns the whole string to textComponent.text, sets maxVisibleCharacters to 0, and rebuilds the mesh before and after one frame. It reads textInfo.characterCount and then raises maxVisibleCharacters from 1 up to that count, waiting timeBetweenChars between steps. Every reveal therefore begins from an empty view.

That fits a single message. It fits poorly for a log that keeps growing. UIManager awaits finalInputs.StartTypingAsync(InputTMP.text), so it passes whatever the full text currently is. Suppose the view shows "Hello" and the caller wants to add " world". Today it must call StartTypingAsync("Hello world"). The five characters already on screen disappear and the reveal runs through all eleven characters. At 0.04 s per step that is at least 0.44 s, and PlayTextCharSound is called for each step. As the history grows, each new line costs time in proportion to everything before it.

The cause is that the routine treats 0 as the only place a reveal can start. Everything else in the file already copes with a reveal that begins part way. SkipTyping sets maxVisibleCharacters to the full characterCount, and the completion paths only care about the end of the loop. So the real change is to let the routine start at a given visible count. A second public entry point can then compute that count from the text currently in the component.

I am adding a new method, AppendTypingAsync, instead of a boolean parameter on StartTypingAsync. The existing call with a single string argument must keep compiling and keep its meaning. A separate name also states the intent at the call site. StartTypingAsync and AppendTypingAsync share a private BeginTyping(fullText, firstVisible). BeginTyping takes over the current body unchanged: stop the running coroutine, complete its Task, create a new source, start the routine. The only difference is that it passes firstVisible through. StartTypingAsync becomes BeginTyping(fullText, 0), so its behaviour is exactly what it is today.

AppendTypingAsync calls ForceMeshUpdate on the current text. It reads textInfo.characterCount as the number of characters to keep visible. Then it hands textComponent.text + moreText to BeginTyping together with that count. characterCount counts rendered characters and not rich-text tags, as the comment in SkipTyping already relies on. So a prefix like "<b>Hi</b>" counts as 2, and the new reveal resumes at the right character. I also rely on characterCount covering every parsed character no matter what maxVisibleCharacters currently is. The same assumption makes SkipTyping reveal the whole text.

The awkward case is an append that arrives while a reveal is still running. The text in the component is already the complete string, because the routine assigns it before its first yield. The count therefore covers all of it. BeginTyping stops the old coroutine and completes its Task, and the new routine sets maxVisibleCharacters to that full count. The unfinished text snaps into view and only the appended part is typed. I considered continuing from the current maxVisibleCharacters, so that the earlier reveal would flow into the new one. But the earlier caller's Task would then complete while part of its text was still hidden. Snapping keeps one rule for both entry points: a replaced reveal counts as finished, and its text is shown.

Inside TypeTextRoutine the start position becomes a parameter. The routine sets maxVisibleCharacters to firstVisible instead of 0 when it assigns the text. The earlier text therefore stays visible through the waiting frame instead of flickering out. The early exit compares totalCharacters with firstVisible instead of with 0. Empty fresh text still completes at once with no sound. So does an append that adds no visible characters, for example an empty string, or a null that concatenates to the same text. The loop starts at firstVisible + 1. The time for a reveal then depends only on the new characters. Sounds, the scroll pin and the final completion are untouched.

For the example above: "Hello" is on screen and AppendTypingAsync(" world") is called. The count is 5 and the new text is "Hello world". TMP counts the space, so the new count is probably 11. The loop shows 6 through 11, which is six steps and at least 0.24 s, and "Hello" never disappears. StartTypingAsync("Hello world") still starts at 0 and runs eleven steps as before. A Debug.Log still reports the total count of the whole text. That is accurate, if less specific than it could be, so I am leaving its wording alone.

Comments that describe the old fixed start need updating. The file header says StartTypingAsync is the way to start a reveal and that a later StartTypingAsync call replaces one. It now has to mention appending and say that either typing call replaces a running reveal. The comment over the text assignment says the text is set "with nothing visible". The empty-text comment and the loop's timing comment assume a start at character one. Each of these gets reworded to match the new parameter. SkipTyping needs no change, because it already reveals the full characterCount of whatever text is set.

Callers that pass a separator are responsible for it. AppendTypingAsync puts moreText directly after the last character, so a new transcript line should begin with "\n". I prefer that to inserting a newline silently. A caller that wants to add to the current line would otherwise have no way to do it. An unclosed rich-text tag in the earlier text would affect how the appended part renders. That is the same as what concatenating the strings by hand gives today.

A test should pin down several things. After a completed StartTypingAsync("Hello"), AppendTypingAsync(" world") leaves maxVisibleCharacters at no less than 5 after the first frame. It finishes at the full count, and its Task completes. An append issued mid-reveal completes the earlier Task and shows the earlier text in full. Appending an empty string completes at once. SkipTyping during an append shows everything and completes the Task. StartTypingAsync still starts from zero.

@@ -1,8 +1,10 @@
 /*
  * Reveals a TextMeshPro text one character at a time while keeping its ScrollRect pinned to the
- * bottom, so the newest line stays in view. StartTypingAsync starts a coroutine and returns a
- * Task. That Task finishes when the reveal ends, when SkipTyping shows everything at once, or when
- * another StartTypingAsync call replaces it, so callers can await texts one after another. The
+ * bottom, so the newest line stays in view. StartTypingAsync replaces the text and reveals it from
+ * the first character; AppendTypingAsync adds to the end and reveals only the added part, keeping
+ * what was already shown. Both start a coroutine and return a Task. That Task finishes when the
+ * reveal ends, when SkipTyping shows everything at once, or when another typing call replaces it,
+ * so callers can await texts one after another. The
  * coroutine handle, the task source and the text component are state shared by these methods.
  */
 using System.Collections;
@@ -27,6 +29,27 @@
 
     public Task StartTypingAsync(string fullText)
     {
+        return BeginTyping(fullText, 0);
+    }
+
+    /// <summary>
+    /// Puts moreText right after the text already in the component and reveals only the new part;
+    /// the earlier text stays visible. A reveal still running counts as finished: its text is shown
+    /// in full and its Task completes, as with StartTypingAsync. No separator is inserted, so a new
+    /// line should start with "\n".
+    /// </summary>
+    public Task AppendTypingAsync(string moreText)
+    {
+        // characterCount covers every rendered character of the current text, whatever
+        // maxVisibleCharacters is, so all of it stays visible once the new reveal starts.
+        textComponent.ForceMeshUpdate();
+        int alreadyVisible = textComponent.textInfo.characterCount;
+
+        return BeginTyping(textComponent.text + moreText, alreadyVisible);
+    }
+
+    private Task BeginTyping(string fullText, int firstVisible)
+    {
         // A running reveal is stopped and its Task completed, so whoever awaits it moves on
         // instead of waiting forever.
         if (typingCoroutine != null)
@@ -36,7 +59,7 @@
         }
 
         typingTaskSource = new TaskCompletionSource<bool>();
-        typingCoroutine = StartCoroutine(TypeTextRoutine(fullText));
+        typingCoroutine = StartCoroutine(TypeTextRoutine(fullText, firstVisible));
 
         return typingTaskSource.Task;
     }
@@ -59,14 +82,15 @@
         }
     }
 
-    private IEnumerator TypeTextRoutine(string fullText)
+    private IEnumerator TypeTextRoutine(string fullText, int firstVisible)
     {
         
-        // The text is set with nothing visible, then the mesh is rebuilt before and after one
+        // The text is set with only its first firstVisible characters showing (none for a fresh
+        // text, the earlier text when appending), then the mesh is rebuilt before and after one
         // frame, so textInfo matches the new text and layout before it is counted.
         textComponent.text = fullText;
         
-        textComponent.maxVisibleCharacters = 0;
+        textComponent.maxVisibleCharacters = firstVisible;
 
         textComponent.ForceMeshUpdate();
         yield return null; 
@@ -76,16 +100,18 @@
         
         Debug.Log($"[Typewriter] Начинаем печать. Всего символов обнаружено: {totalCharacters}");
         
-        // Empty text completes the Task at once, with no sounds.
-        if (totalCharacters <= 0)
+        // Empty text, or an append that adds no visible characters, completes the Task at once,
+        // with no sounds.
+        if (totalCharacters <= firstVisible)
         {
             typingCoroutine = null;
             typingTaskSource?.TrySetResult(true);
             yield break;
         }
 
-        // Shows one more character per step: 100 characters at 0.04 s take at least 4 seconds.
-        for (int i = 1; i <= totalCharacters; i++)
+        // Shows one more character per step, starting after those already visible: 100 new
+        // characters at 0.04 s take at least 4 seconds, however much text came before them.
+        for (int i = firstVisible + 1; i <= totalCharacters; i++)
         {
             textComponent.maxVisibleCharacters = i;
 
